Real-time playback started through this helper cannot be stopped or replaced cleanly. Callers start the iterators on their own components, so StopAnimations never reaches them. A looping clip played in real time runs forever. If a second clip is then played on the same Animation, both loops keep sampling it every frame. We need at most one real-time playback driving an Animation at a time: starting a new one should end the old one. Callers also need a way to stop the real-time playback of a given Animation. A rewind that is stopped this way should not report completion.

Both Play (when useTimeScale is false) and ReverseNonTimeScale drive an Animation by hand. Each frame they measure real elapsed time with Time.realtimeSinceStartup, add it to a local _progressTime, write normalizedTime on the clip's AnimationState and call animation.Sample(). Neither loop knows about any other loop. The only way out of Play's loop is isPlaying turning false. That happens when progress reaches the clip length and the wrap mode is not Loop. A Loop clip resets _progressTime to 0f instead, so its coroutine never finishes.

Stopping such a loop from outside is the weak point. The header comment already says that callers start the returned iterators with their own StartCoroutine. StopAnimations calls StopAllCoroutines on this singleton, so it ends nothing a caller started. In the program, a button controller plays "Button_AllStationary" in real time, and the pause popup plays "Button_AllDisappear" the same way. Suppose a stationary clip with WrapMode.Loop is running and a disappear clip is started on the same Animation. The first coroutine goes on for the life of the caller's component. Every frame it writes its own state's normalizedTime and calls Sample, while the second coroutine samples the disappear clip. Two writers fight over one pose, and the first one never goes away.

The fix needs some shared record of which playback currently owns an Animation, and this singleton is the natural place to keep it. I keep a Dictionary from Animation to an int playback id, plus a counter that only grows. Starting a real-time Play or a ReverseNonTimeScale takes a fresh id and stores it for that Animation, overwriting whatever was there. Each loop keeps its own id and checks, once per frame, whether the dictionary still holds that id for its Animation. If the id has been replaced, or the entry is gone, the loop ends with yield break before it writes normalizedTime or samples again. A new public StopRealtime removes the entry for an Animation, so every loop driving it sees that it is no longer current and ends on its next frame, whichever component runs it.

I use an id rather than a bool "is playing" flag per Animation because a flag cannot tell two loops apart. If an old loop and a new loop share one Animation, clearing a flag to stop the old one would also stop the new one. Setting it again for the new one would revive the old one. With ids, the old loop sees 2 where it expects 1 and stops, and the new loop sees its own id and goes on. The other route the code suggests is to have callers keep the Coroutine handle and stop it themselves. That would mean changing every call site, which currently discards the result of StartCoroutine. It also still would not let the pause popup stop a loop that the button controller started. Changing the return types would break the existing call lines, which have to keep compiling and behaving as they do.

Ownership changes hands with no delay, because iterator bodies run up to their first yield as soon as StartCoroutine calls MoveNext. Play takes its id right after reading _currState and before animation.Play(clipName). Its check sits directly after the yield return null at the top of the loop. In the example above, the stationary loop holds id 1 and the disappear loop takes id 2 in the same frame. On its next resume the stationary loop finds 2, breaks out and never samples again. The disappear loop keeps running until its progress reaches its length, as it does today. When Play's loop ends on its own, it calls a helper that removes the entry only if the id is still its own. That way a finished loop never wipes out a newer owner's record.

The useTimeScale branch needs attention too. It just calls animation.Play(clipName) and lets the normal clock run the clip. If a real-time loop is still sampling the same Animation, that loop would override the normally clocked clip every frame. So that branch calls StopRealtime first, then plays as before. It still finishes at once and takes no id, because nothing remains to track.

In ReverseNonTimeScale the ownership check goes at the top of the while body, before time is measured. On the first pass it always holds, since the id was just taken. The loop yields WaitForEndOfFrame at the end of each pass, so a takeover shows up on the following pass. The tail of the method matters here. After the loop there is one yield return null and then onComplete runs. I check ownership again after that yield, and only then release the entry and run the callback. A rewind stopped or taken over in that last frame therefore does not report completion. Take a 1 s clip: if StopRealtime is called roughly 0.4 s in, the pose stays near normalizedTime 0.6 from the last sample, the coroutine ends and onComplete is not called. If nothing interrupts it, the rewind runs as now, ends at normalizedTime 0 and calls onComplete one frame later.

Skipping the callback when interrupted is deliberate. Callers use it as "the rewind is done". If the Animation has been handed to another playback, running the follow-up would act on a pose that is no longer the rewound one.

Some edge cases I accept. If StopAnimations ends a loop that this component started, its entry stays in the dictionary until the next playback on that Animation overwrites it or StopRealtime removes it. That does no harm, because ids never repeat and nothing else reads the entry. The same holds for a loop whose caller stops it. An Animation that is destroyed while registered leaves a stale key. That is small, and the loops would already fail on a destroyed Animation in the present code. StopRealtime on an Animation with no entry does nothing. The counter would wrap only after about two billion starts.

StopAnimations keeps its meaning, and the header comment's sentence about it stays true. I add a sentence to the header, and to the Play and ReverseNonTimeScale summaries, describing the new ending conditions. The Play summary also notes that the timeScale branch stops any real-time loop first. The new code needs System.Collections.Generic for Dictionary.

Tests should pin down several behaviours. A looping Play whose Animation gets a second real-time Play returns false from MoveNext on the next step without sampling. A lone non-Loop Play still ends when its progress reaches the length and leaves no entry behind. StopRealtime during a reverse ends it without calling onComplete, and an uninterrupted reverse still calls it once. A Play with useTimeScale true ends any real-time loop on the same Animation.

@@ -2,26 +2,34 @@
  * Plays Animation clips forward or backward from coroutines, advancing clip time by real elapsed
  * seconds so playback goes on while Time.timeScale is zero. Callers start the returned iterators
  * with their own StartCoroutine, so StopAnimations ends only coroutines started on this component.
+ * Only one real-time playback drives an Animation at a time: starting another on it, or calling
+ * StopRealtime, makes the earlier loop end on its next frame whichever component runs it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MBelvotecLibrary;
 
 public class SAnimationExtension : HSingleton<SAnimationExtension>
 {
 	#region[Value]
+	private Dictionary<Animation, int>	_activePlayback		=	new Dictionary<Animation, int>();
+	private int							_nextPlaybackId		=	0;
 	#endregion
 	#region[Function]
 	/// <summary>
 	/// In the real-time branch, 0.5 s of progress on a 2 s clip sets normalizedTime to 0.25. A Loop
 	/// clip restarts from zero, and any other wrap mode ends once progress reaches the clip length.
-	/// With useTimeScale true the clip runs on the normal clock and the coroutine ends at once.
+	/// The loop also ends, without sampling again, when StopRealtime is called for the Animation or a
+	/// later Play or ReverseNonTimeScale takes it over. With useTimeScale true any real-time loop on
+	/// the Animation is stopped, the clip runs on the normal clock and the coroutine ends at once.
 	/// </summary>
 	public IEnumerator Play(Animation animation, string clipName, bool useTimeScale)
 	{
 		if(!useTimeScale)
 		{
 			AnimationState	_currState			=	animation[clipName];
+			int				playbackId			=	BeginPlayback(animation);
 			bool			isPlaying			=	true;
 			float			_startTime			=	0f;
 			float			_progressTime		=	0f;
@@ -35,6 +43,8 @@
 			while(isPlaying)
 			{
 				yield return null;
+
+				if(!IsCurrentPlayback(animation, playbackId))	yield break;
 			
 				_timeAtCurrentFrame				=	Time.realtimeSinceStartup;
 				deltaTime						=	_timeAtCurrentFrame - _timeAtLastFrame;
@@ -49,10 +59,13 @@
 					else										_progressTime = 0f;
 				}
 			}
+
+			EndPlayback(animation, playbackId);
 		}
 
 		else
 		{
+			StopRealtime(animation);
 			animation.Play(clipName);
 		}
 	}
@@ -60,11 +73,14 @@
 	/// <summary>
 	/// Rewinds from the clip's end to its start in real time, so 0.25 s into a 1 s clip poses
 	/// normalizedTime 0.75. Play and Stop bracket each Sample so that only this computed time sets
-	/// the pose. If onComplete is set, it runs after one more frame.
+	/// the pose. If onComplete is set, it runs after one more frame, unless the rewind was stopped by
+	/// StopRealtime or taken over by another real-time playback of the same Animation; then the
+	/// coroutine ends without calling it.
 	/// </summary>
 	public IEnumerator ReverseNonTimeScale(Animation animation, AnimationClip _clip, System.Action onComplete)
 	{
 		AnimationState _currState	=	animation[_clip.name];
+		int				playbackId	=	BeginPlayback(animation);
 		bool			isPlaying	=	true;
 		float			_progressTime	=	0f;
 		float			_timeAtLastFrame	=	0f;
@@ -78,6 +94,8 @@
 
 		while(isPlaying)
 		{
+			if(!IsCurrentPlayback(animation, playbackId))	yield break;
+
 			_timeAtCurrentFrame				=	Time.realtimeSinceStartup;
 			deltaTime						=	_timeAtCurrentFrame - _timeAtLastFrame;
 			_timeAtLastFrame				=	_timeAtCurrentFrame;
@@ -101,6 +119,9 @@
 		}
 
 		yield return null;
+		if(!IsCurrentPlayback(animation, playbackId))	yield break;
+
+		EndPlayback(animation, playbackId);
 		if(onComplete	!=	null)	onComplete();
 	}
 
@@ -109,6 +130,34 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Ends the real-time Play or ReverseNonTimeScale loop driving this Animation on its next frame,
+	/// whichever component started it. The pose stays where the last Sample put it, and a stopped
+	/// rewind does not call its onComplete.
+	/// </summary>
+	public void StopRealtime(Animation animation)
+	{
+		_activePlayback.Remove(animation);
+	}
+
+	private int BeginPlayback(Animation animation)
+	{
+		_nextPlaybackId++;
+		_activePlayback[animation]	=	_nextPlaybackId;
+		return _nextPlaybackId;
+	}
+
+	private bool IsCurrentPlayback(Animation animation, int playbackId)
+	{
+		int	currentId	=	0;
+		return _activePlayback.TryGetValue(animation, out currentId) && currentId == playbackId;
+	}
+
+	private void EndPlayback(Animation animation, int playbackId)
+	{
+		if(IsCurrentPlayback(animation, playbackId))	_activePlayback.Remove(animation);
+	}
+
 	void OnDestoy()
 	{
 	}
